The currency chain treats the three ISO codes as exact strings. The firm currency, the bank account currency and the invoice currency come from different sources. If one of them arrives as "eur" or "EUR " while the others are "EUR", the lookup can pick a "different currency" configuration for what is really a single currency, or fail with the "cannot find generator" error. The lookup should treat codes that differ only in letter case or surrounding spaces as the same currency. The error message should still show the codes exactly as the caller supplied them.

Today both public entry points, GetSageEntryGenerator and GetCurrencyManager, call GetFactory with the three codes exactly as they were passed in. GetFactory gives them unchanged to BrowseCOR. BrowseCOR asks each node's ManageDeviseConfiguration override in turn. The first node that answers true supplies its factory. If none answers, GetFactory throws an Exception whose message is built from Resources.CannotFindF_ECRITUREC_Generator and the three raw codes.

The codes come from three places. For the shared DefaultSageEntryGenerator chain they are the firm's code from Program.GetCodeIsoDeviseDossier(), the bank account's Currency and the entry's Currency. Nothing in this class makes them consistent. The overrides are named after equality relations such as "AllInSameCurrency" and "FirmAndBill_SameCurrency_AccountCurrencyDifferent". They probably compare the codes ordinally, though I still have to check each subclass. If so, a trailing space or a lower-case value in one source changes which node wins.

Take dossier "EUR", account "eur", invoice "EUR". Under the present lines, AllInSameCurrency probably rejects this triple. The next node that holds is probably FirmAndBill_SameCurrency_AccountCurrencyDifferent, so a cross-currency generator and manager are chosen for a payment that involves only one currency. With the new lines GetFactory hands BrowseCOR "EUR", "EUR", "EUR", and the first node accepts. A second example is dossier "EUR", account "USD ", invoice "USD". Today the two account-side values may look different, which probably leads to AllInDifferentCurrency. After normalisation it becomes "EUR", "USD", "USD", which is the AccountAndBill_SameCurrency_FirmCurrencyDifferent case.

I normalise in one place, GetFactory, because both public methods pass through it and BrowseCOR is the only thing that consults the nodes. The code suggests two other options. One is to make every ManageDeviseConfiguration override compare with an ignore-case comparer. That spreads the same fix over five subclasses and still leaves stray spaces unhandled. It also lets a future node forget the rule. The other is to normalise at the call sites. That fixes one caller but leaves the class open to the next one. Doing it once in the base class gives every node, present and future, the same view of the codes.

The normalisation itself goes in a small private static helper. It trims and calls ToUpperInvariant, which needs no new import because it is a string method. The invariant culture matters: a culture-sensitive upper-case would treat the letter i differently under some locales, and ISO codes are plain ASCII. A null code stays null instead of throwing a NullReferenceException from Trim. Today a null is passed straight to the nodes, and each node keeps whatever handling of null it has now. A blank code becomes an empty string, which is still not equal to any real code, so it behaves as it did before.

The exception message deliberately keeps the raw arguments. The resource still receives dossier, account and invoice in the same order, so the text a user sees for a failed lookup does not change. If a code was malformed, the message shows the value actually supplied, which is more useful when tracing the bad source than its cleaned-up form. I update the comment beside the throw to say this, because its wording about the order is otherwise still true but incomplete.

Other comments need updating too. The header describes a lookup that passes the three codes along. It should now say they are trimmed and upper-cased first, and that the error message still reports them as passed. The BrowseCOR summary should state that it receives codes already normalised by GetFactory. The summary on the abstract ManageDeviseConfiguration is the contract subclasses read. It should tell them that codes arrive trimmed and upper-cased, with null left as null, so an override need not compare case-insensitively itself.

Nothing else in the class changes. The chain order in DefaultSageEntryGenerator, the constructor signature that subclasses call, and the rule that a null result from BrowseCOR leads to the throw all stay as they are. GetFactory still never returns null, so the comment in GetSageEntryGenerator remains accurate. Callers keep the same signatures and return types. The only behaviour they notice is that case and whitespace variants of the same code now resolve to the same factory as the clean code.

A test should pin down several things. "EUR", "eur", " EUR " must yield the same generator and manager type as "EUR", "EUR", "EUR". A mixed triple such as "EUR", "usd", "USD" must reach the AccountAndBill node. A lookup that still fails must throw with the raw, un-normalised codes in the message. A null code must not cause a NullReferenceException inside the normalisation step; whatever happens to it afterwards is up to the nodes, as before.

@@ -5,6 +5,11 @@
  * the next node until the chain ends. The matched factory then yields either an entry generator or
  * a currency manager. When no node matches, GetFactory throws, so neither public method ever
  * returns from a failed lookup.
+ *
+ * Before the chain is consulted, each code is trimmed and upper-cased with the invariant culture,
+ * so that codes differing only in letter case or surrounding spaces select the same node. A null
+ * code stays null. The error raised for a failed lookup still shows the codes as the caller passed
+ * them.
  */
 using Virement_100.Classes.Process.CurrenciesConfig.BankedEntryCurrenciesManager;
 using Virement_100.Classes.Process.CurrenciesConfig.F_ecriturec_Generator;
@@ -49,19 +54,39 @@
 		}
 
 		private CurrencyProcessFactory GetFactory( string codeIsoDeviseDossier, string codeIsoDeviseCompte, string codeIsoDeviseFacture ) {
-			CurrencyProcessFactory processFactory = BrowseCOR( codeIsoDeviseDossier, codeIsoDeviseCompte, codeIsoDeviseFacture );
+			// The chain always sees normalised codes, so casing or stray spaces coming from the firm,
+			// the bank account or the invoice cannot send a lookup to the wrong node.
+			string dossier = NormalizeCodeIso( codeIsoDeviseDossier );
+			string compte = NormalizeCodeIso( codeIsoDeviseCompte );
+			string facture = NormalizeCodeIso( codeIsoDeviseFacture );
+			CurrencyProcessFactory processFactory = BrowseCOR( dossier, compte, facture );
 
 			if ( processFactory != null ) {
 				return processFactory;
 			}
 
-			// The resource format receives the codes in the order dossier, account, invoice.
+			// The resource format receives the codes as the caller passed them, not normalised, in the
+			// order dossier, account, invoice.
 			throw new Exception( string.Format( Resources.CannotFindF_ECRITUREC_Generator, codeIsoDeviseDossier, codeIsoDeviseCompte, codeIsoDeviseFacture ) );
+		}
+
+		/// <summary>
+		/// Trims the code and upper-cases it with the invariant culture. A null code stays null so that
+		/// each node keeps deciding by itself how to treat a missing currency; a blank code becomes an
+		/// empty string.
+		/// </summary>
+		private static string NormalizeCodeIso( string codeIso ) {
+			if ( codeIso == null ) {
+				return null;
+			}
+
+			return codeIso.Trim().ToUpperInvariant();
 		}
 
 		/// <summary>
 		/// Walks the chain recursively: the first node whose test returns true wins, so when
 		/// several nodes could accept the same codes, their order in the chain decides the result.
+		/// The codes it receives are already normalised by GetFactory.
 		/// </summary>
 		private CurrencyProcessFactory BrowseCOR( string codeIsoDeviseDossier, string codeIsoDeviseCompteDestination, string codeIsoDeviseFacture ) {
 			if ( ManageDeviseConfiguration( codeIsoDeviseDossier, codeIsoDeviseCompteDestination, codeIsoDeviseFacture ) ) {
@@ -78,6 +103,8 @@
 		/// <summary>
 		/// Each subclass decides from the three codes whether its own factory applies. An exception
 		/// thrown here propagates and stops the search instead of moving on to the next node.
+		/// The codes arrive trimmed and upper-cased (a null code stays null), so an override does not
+		/// need to compare them case-insensitively or ignore surrounding spaces itself.
 		/// </summary>
 		protected abstract bool ManageDeviseConfiguration( string codeIsoDeviseDossier, string codeIsoDeviseCompteDestination, string codeIsoDeviseFacture );
 	}
